The setup screen never offers obsolete parameters. They are dropped while the groups per place and application type are built, and nobody can ask for them, although the underlying data still holds them. Anyone checking an old value on an instrument has no way to reach it there. Let the screen choose to list obsolete parameters alongside the others, both at opening and while it is open, without corrupting the displayed names or losing pending edits. It should also be able to tell whether there are any obsolete parameters to show. By default everything must look as it does now.

The grouping step decides on its own which parameters the setup screen can list. For each application type it takes the whole group and keeps only the entries that satisfy p.IsObsolete == false. The result goes into the inner dictionary, and that goes into GroupedCurrentParameterValues under the translated place name. Nothing in the constructor or on the model influences that predicate, so an obsolete parameter is present in the source data and absent from the groups, always.

That default is sensible, because obsolete entries are clutter for daily work. The gap is that it is the only behaviour. I want the choice to live on the model, since the model is where the exclusion happens, and a view model that wanted the missing entries would otherwise have to redo the grouping and the translation of the keys for itself.

The smallest idea is to replace the hard-coded predicate with one that also consults a flag. That covers a screen that decides up front, but a user will want to switch the listing while the screen is open, so the groups have to be rebuilt on demand. Rebuilding is where the present code gets in the way, because GetParameters does two jobs in one loop: it groups, and it renames.

The rename is the dangerous part. group.ToList().ForEach(OnAction) changes the shared parameter objects, and it turns each name, except those starting with "bathlevel emf:", into a localization key and then into its translation. It expects a raw name. If I simply called GetParameters a second time, the already translated text would be treated as a raw name and looked up as though it were a key. At best that finds nothing useful, and it probably damages names that looked right a moment earlier. So a rebuild must leave the names alone.

I considered a plain boolean meaning that names are done. It is wrong as soon as the source dictionary is swapped for another one, because the new parameters would then never be translated. Remembering which source dictionary has been through the rename costs the same single field and handles that case. _translatedParameterValues holds that reference, and GetParameters compares it with _currentParameterValues before the loop. The reference is stored only after the loop has completed, so a pass that fails halfway is not recorded as finished.

This has a limit worth stating. If somebody builds a new dictionary around parameter objects that were already renamed, they are renamed again. Constructing a second model over the same objects has that effect today, so I am not making anything worse. Tracking each parameter individually would close it, but it would also alter the very first pass if one object sat under two places, and I would rather keep that pass exactly as it is.

Another route is to build both variants of the groups once and swap between them. It avoids the rebuild, but it keeps two nested dictionaries in step for a rarely used option, and the lists would go stale if an entry were added to the source later. Regrouping a set of parameters in memory is cheap enough that I prefer a single path.

Take a place whose "Bath level" type holds parameter A, not obsolete, and parameter B, obsolete. Under the present lines the list for that type is A alone, whatever the caller does. Under the new lines it is A alone while IncludeObsoleteParameters is false, and A followed by B once it is true, since FindAll keeps the order of the group. Setting it back to false gives A alone again. In all three states the names of A and B are the ones produced by the first pass.

Now take a type in which every parameter is obsolete. Today sdic still receives its key, with an empty list, because the filter is applied after the group is formed. I keep that. It means the set of places and application types is the same in both settings and only the list contents differ, so a screen that remembers the selected type by its key can find it again after switching, provided the translations themselves have not changed in between.

Station mode matters too. In SingleStationMode every place other than Place1 is skipped, and the option must not bring those places back. I move that condition into IsGroupedPlace so that HasObsoleteParameters can apply the same rule. Otherwise the model could report obsolete parameters on Place2 in a single station setup, and the screen would offer a switch that visibly does nothing. HasObsoleteParameters is worked out on each read and raises no notification of its own.

The option needs to reach the model at two moments. ViewModelSetup creates the model with the parameters and the station mode, so I add a third constructor argument that defaults to false, and that call keeps compiling and keeps its result. Passing the choice there spares a second grouping when the screen already knows it wants obsolete entries. The property covers later changes. It ignores an assignment of the value it already holds, and otherwise rebuilds and raises notifications for itself and for GroupedCurrentParameterValues. The second one is needed because the rebuild puts a new dictionary instance in the field without passing through the property, whose setter is silent anyway.

Pending edits survive, because the lists hold references to the same UsedParameter objects as the source data and a rebuild copies none of them. Switching the listing is not an edit, so it does not touch ParametersChanged. Saving should be unaffected as well: the view model passes CurrentParameterValues to its save call and iterates over that same data, which already contains the obsolete entries. Whether the screen lets a user edit an obsolete parameter once it is listed is a decision for the view model and still has to be checked there, as does whether it picks up the notification for the new groups.

One small side effect is that the inner ExecutionLogger entry around the grouping is now also written on each switch. I think that is useful rather than noisy, since it times the same grouping work without the rename, and it happens only when the value really changes.

Tests should pin the default first: two constructor arguments give lists without obsolete entries. Then the third argument set to true gives them from the start, and switching the property on and off restores the original lists with every TranslatedParamName identical before and after. Further cases are a repeated assignment raising nothing, a type with only obsolete parameters keeping its key, and a single station setup with an obsolete parameter only on Place2, where HasObsoleteParameters must be false. A last one replaces the source dictionary with fresh parameters, switches the option, and checks that their names are translated.

@@ -2,9 +2,10 @@
  * Groups the parameters of each place by application type for the setup screen. The constructor
  * receives per-place parameter dictionaries and the instrument mode, then builds
  * GroupedCurrentParameterValues, keyed first by translated place name and then by translated
- * application type. During grouping every parameter's translated name is rewritten into a
- * localization key and replaced with its translation. Obsolete parameters are left out of the
- * groups but stay in CurrentParameterValues.
+ * application type. When a set of parameters is grouped for the first time, the translated name
+ * of every grouped parameter is rewritten into a localization key and replaced with its
+ * translation. Obsolete parameters always stay in CurrentParameterValues, but are left out of the
+ * groups unless IncludeObsoleteParameters is set. Changing that option rebuilds the groups.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -34,6 +35,15 @@
         /// Built by GetParameters; both levels use translated text as keys.
         /// </summary>
         private SerializableDictionary<String, SerializableDictionary<String, List<UsedParameter>>> _groupedCurrentParameterValues;
+        /// <summary>
+        /// The source data whose parameter names are translated already. The names must not be
+        /// translated a second time when the groups are rebuilt.
+        /// </summary>
+        private SerializableDictionary<Places, SerializableDictionary<int, UsedParameter>> _translatedParameterValues;
+        /// <summary>
+        /// True if the groups list obsolete parameters as well.
+        /// </summary>
+        private bool _includeObsoleteParameters;
         #endregion
 
         #region Properties
@@ -48,14 +58,58 @@
             set { _groupedCurrentParameterValues = value; }
         }
 
+        /// <summary>
+        /// Lists obsolete parameters in the groups as well. A change rebuilds
+        /// GroupedCurrentParameterValues; the parameters themselves are not touched.
+        /// </summary>
+        public bool IncludeObsoleteParameters
+        {
+            get { return _includeObsoleteParameters; }
+
+            set
+            {
+                if (value != _includeObsoleteParameters)
+                {
+                    _includeObsoleteParameters = value;
+                    GetParameters();
+                    OnPropertyChanged("IncludeObsoleteParameters");
+                    OnPropertyChanged("GroupedCurrentParameterValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the grouped places has an obsolete parameter, so that
+        /// IncludeObsoleteParameters makes a difference.
+        /// </summary>
+        public bool HasObsoleteParameters
+        {
+            get
+            {
+                foreach (KeyValuePair<Places, SerializableDictionary<int, UsedParameter>> positionParameters in this.CurrentParameterValues)
+                {
+                    if (IsGroupedPlace(positionParameters.Key) && positionParameters.Value.Values.Any(par => par.IsObsolete == true))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private InstrumentMode _stationMode;
         #endregion
 
         #region Constructor
-        public ModelSetup(SerializableDictionary<Places, SerializableDictionary<int, UsedParameter>> Parameters, InstrumentMode stationMode)
+        /// <param name="Parameters">The parameters of each place.</param>
+        /// <param name="stationMode">Decides which places are grouped.</param>
+        /// <param name="includeObsoleteParameters">Initial value of IncludeObsoleteParameters.</param>
+        public ModelSetup(SerializableDictionary<Places, SerializableDictionary<int, UsedParameter>> Parameters, InstrumentMode stationMode, bool includeObsoleteParameters = false)
         {
             _currentParameterValues = Parameters;
             _stationMode = stationMode;
+            _includeObsoleteParameters = includeObsoleteParameters;
 
             // Wraps the grouping in an execution timing log entry.
             using (new ExecutionLogger("ModelSetup.InitializeModel.GetParameters"))
@@ -92,10 +146,12 @@
             using (new ExecutionLogger("ModelSetup.InitializeModel.GroupedCurrentParameterValues"))
             {
                 _groupedCurrentParameterValues = new SerializableDictionary<String, SerializableDictionary<String, List<UsedParameter>>>();
+                // Only the first pass over a set of parameters finds raw names.
+                bool translateNames = !Object.ReferenceEquals(_translatedParameterValues, _currentParameterValues);
+
                 foreach (KeyValuePair<Places, SerializableDictionary<int, UsedParameter>> positionParameters in this.CurrentParameterValues)
                 {
-                    // In single station mode only the parameters of place 1 are grouped.
-                    if (this._stationMode == InstrumentMode.SingleStationMode && positionParameters.Key != Places.Place1)
+                    if (!IsGroupedPlace(positionParameters.Key))
                     {
                         continue;
                     }
@@ -108,17 +164,38 @@
                     {
                         // The rename runs on all parameters of the group, obsolete ones included,
                         // and changes the shared objects, so CurrentParameterValues sees the new
-                        // names too.
-                        group.ToList().ForEach(OnAction);
+                        // names too. A rebuild skips it, as the names are translated by then.
+                        if (translateNames)
+                        {
+                            group.ToList().ForEach(OnAction);
+                        }
                         // The group key becomes a localization key by turning spaces and hyphens
                         // into underscores, for example "Bath level" becomes "Bath_level" before
                         // lookup.
-                        sdic.Add(LocalizationManager.GetTranslatedText(group.Key.Replace(" ", "_").Replace("-", "_")), group.ToList().FindAll(p => p.IsObsolete == false));
+                        sdic.Add(LocalizationManager.GetTranslatedText(group.Key.Replace(" ", "_").Replace("-", "_")), group.ToList().FindAll(IsListed));
                     }
 
                     this.GroupedCurrentParameterValues.Add(LocalizationManager.GetTranslatedText(positionParameters.Key.ToString()), sdic);
                 }
-            }
+
+                _translatedParameterValues = _currentParameterValues;
+            }
+        }
+
+        /// <summary>
+        /// In single station mode only the parameters of place 1 are grouped.
+        /// </summary>
+        private bool IsGroupedPlace(Places place)
+        {
+            return this._stationMode != InstrumentMode.SingleStationMode || place == Places.Place1;
+        }
+
+        /// <summary>
+        /// Obsolete parameters are listed only on request.
+        /// </summary>
+        private bool IsListed(UsedParameter parameter)
+        {
+            return _includeObsoleteParameters || parameter.IsObsolete == false;
         }
 
         private static void OnAction(UsedParameter e)
